When a copy's position and size are cut to whole pixels, some photos in the sky are lost or misplaced. With a square photo count such as 16, on a canvas whose side is not a multiple of five, the copies that should start each new row jump to the far right, leaving the left column almost empty. With small or very narrow sources, the early copies shrink to zero pixels in one direction, so they never show and cannot make a usable layer. Every requested photo should land in its own grid cell and stay at least one pixel each way. All other copies keep their present position and size.

The trouble sits in two places where a floating-point value is cast to int before it has been used correctly. One is the horizontal grid position, the other is the size of a copy. Both lose a fraction that seems harmless, and both go wrong only for certain inputs, which is why the effect looks right most of the time.

The position first. The present expression is `(int)(ii * spacing) % region`, so the distance along the grid is truncated and only then wrapped by the width of a row. `region` is `side - 2 * mainMargin` with a margin of a tenth of the side, so it is eight tenths of the side and is whole only when the side is a multiple of five. `delta` is the square root of the photo count, and for a square count it is a whole number, so every `delta`-th copy falls exactly on a row boundary. That is the one point where losing a fraction before the wrap matters.

Take a side of 1024 and 16 photos. The margin is 102.4, `region` is 819.2 and `spacing` is 204.8. For `ii` equal to 4 the product is 819.2, the cast makes it 819, and 819 modulo 819.2 is still 819. Instead of going back to the start of the row, the copy sits at 102.4 + 819 − 22.8, about 899 before jitter. The same happens for 8 and 12, whose remainders are about 818.8 and 818.6. Three of the four row starts therefore pile up near the right edge, each on the proper row vertically because `y` uses the untruncated ratio.

With a side of 1000 the same count behaves: `region` is 800, `spacing` is 200, and 800 modulo 800 is 0. Counts that are not square rarely come that close to a boundary, because their square root is irrational and a copy hardly ever lands within a pixel of it. The failure therefore depends on a combination of count and canvas that nobody would connect with the result.

For the fix I take the row number from `ii / delta`, which is exact for square counts, and subtract that many rows from the truncated distance. For `ii` equal to 4 this gives row 1 and 819 − 819.2, slightly below zero, which I raise to 0. The copy then starts at 102.4 − 22.8, about 80 before jitter. For `ii` equal to 5 the product is 1024, and 1024 − 819.2 is 204.8, exactly what the modulo gives today.

The obvious alternative is to drop the cast and write `ii * spacing % region`. I don't want that, for two reasons. It would shift nearly every copy on a fractional grid by part of a pixel, although those copies are fine. It would also still rest on a float product comparing cleanly with a float multiple of `region`: a product that rounds a hair under the boundary would send the copy to the right edge again. Deriving the row from the index avoids that comparison, and the floor at zero absorbs whatever the cast removes.

Now the size. Both output paths use `(int)(zoom * small.Width / (220 + 4 * count))` and the same for the height, with no lower limit. The zoom starts at 10 for the first copy when there are several photos. With 20 photos the divisor is 300, so a picture 400 wide and 20 high comes out 13 by 0 on the first copy, since 200 / 300 truncates to 0. At 100 photos the divisor is 620, and any side under 62 pixels vanishes at that zoom.

The two paths suffer differently. When drawing, a destination rectangle with no height simply paints nothing, so the result holds fewer photos than requested. When exporting layers, `Resize` is asked for a zero height, and since a bitmap cannot have one, that probably fails and takes the whole export with it; how `Resize` treats a zero still has to be checked. Either way the value should not be zero when it gets there.

I raise each side to at least 1. The 400 by 20 example then gives 13 by 1 for the first copy, while a copy at zoom 100 stays 133 by 6 as it is now. I considered scaling the whole copy up until its short side reaches one pixel, which would keep the proportions, but that would make an early copy of a narrow source longer than its place in the draw order allows. Skipping such copies would leave the layer list short of the requested count. A thin sliver is the honest rendering of a thin picture at that scale.

Since the drawn and the exported copy must agree, I want the size worked out once ahead of the branch and used by both, instead of the same formula standing in two forms. The layer position subtracts half of `w` and `h`, and for a side of 1 the integer halving gives 0, so that offset does not move. The one random draw for the horizontal jitter also stays where it is, before the one for `y`, so the sequence of random numbers is unaffected.

Nothing changes for callers in terms of signatures. `MoneySky` keeps an instance of this effect and calls `Apply` with an image and a language, and that call goes on working as it does. If it runs with a count that is not square and an ordinary picture, which is probably the usual case, it also gets the same layout as before.

A test should pin both corners through the layer list, where positions and sizes can be read back. With a side of 1024 and 16 photos, adding half the layer's width to its left position should give about 80 plus jitter for four of the copies and never reach 899. With an unframed 400 by 20 source and 20 photos, there should be 20 layers, none with a zero side. A side of 1000 with 16 photos is a good control, because every position there should match what the present expression gives.

@@ -5,7 +5,9 @@
  * the shared bendImage and distortFlag helpers, so the loop only picks among five ready bitmaps.
  * Each copy gets a grid position with jitter, a rotation and a zoom that grows with draw order, so
  * later copies are larger and land on top. With layer export active the copies go into layerInfo
- * instead, and the bare background is returned.
+ * instead, and the bare background is returned. Positions and sizes are cut to whole pixels; the
+ * two geometry helpers keep that from throwing a copy out of its grid cell or shrinking it to
+ * nothing.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,41 @@
         public PhotosInTheSky()
         {
             Init();
+        }
+        #endregion
+
+        #region Copy geometry
+        /// <summary>
+        /// Gets the distance from the start of the grid row to the cell of a copy
+        /// </summary>
+        /// <param name="index">Position of the copy on the grid, starting at 0</param>
+        /// <param name="delta">Number of cells in a row, which may be fractional</param>
+        /// <param name="spacing">Width of a cell in pixels</param>
+        /// <param name="region">Width of a row in pixels</param>
+        /// <returns>Returns the distance in pixels, never negative</returns>
+        private static float GetRowOffset(int index, float delta, float spacing, float region)
+        {
+            // The row comes from the index and not from the truncated distance: with region 819.2
+            // and 4 cells a row, index 4 is cut to 819, which a modulo would leave at the right
+            // end of the row before.
+            int row = (int)(index / delta);
+            float offset = (int)(index * spacing) - row * region;
+            // The cut can leave a row start just short of its row, e.g. 819 - 819.2.
+            return Math.Max(0f, offset);
+        }
+
+        /// <summary>
+        /// Gets the width or height of a copy
+        /// </summary>
+        /// <param name="sourceSide">Width or height of the picked image</param>
+        /// <param name="zoom">Zoom of the copy</param>
+        /// <param name="count">Number of photos</param>
+        /// <returns>Returns the length in pixels, at least 1</returns>
+        private static int GetCopySide(int sourceSide, double zoom, int count)
+        {
+            // Small or very narrow images drop below one pixel at low zoom: a side of 20 at
+            // zoom 10 with 20 photos is 200 / 300.
+            return Math.Max(1, (int)(zoom * sourceSide / (220 + 4 * count)));
         }
         #endregion
 
@@ -215,6 +252,8 @@
             float mainMargin = side / 10f;
             float region = side - 2 * mainMargin;
             float delta = (float)Math.Sqrt(info.Int1);
+            // delta is whole only for square counts (4, 9, 16, 25...). Every delta-th copy then
+            // starts a row exactly, also when region itself is not a whole number of pixels.
             float spacing = region / delta;
             for (int i = 0; i < count; i++)
             {
@@ -232,7 +271,7 @@
                 // drift downward; in the example ii = 5 gives x = 100 + 200 and y = 100 +
                 // 1.25*200, each moved back 22 (spacing/9) and forward by a jitter below 50
                 // (spacing/4).
-                x = mainMargin + ((int)(ii * spacing) % region) - spacing / 9 + rand.Next(Math.Max(1, (int)(spacing / 4)));
+                x = mainMargin + GetRowOffset(ii, delta, spacing, region) - spacing / 9 + rand.Next(Math.Max(1, (int)(spacing / 4)));
                 y = mainMargin + (ii * spacing / region) * spacing - spacing / 9 + rand.Next(Math.Max(1, (int)(spacing / 4)));
                 // Copies passing the >75 test get a free tilt of -45 to 44 degrees, stored as 315
                 // to 359 when negative; the rest follow a running angle that advances 0 to 89
@@ -259,11 +298,12 @@
                         zoom = 10 + ((double)i) * 40d / (count - 1);
                     }
                 }
+                // Size is zoom/(220 + 4*count) of the picked image, so more photos shrink
+                // every copy: 20 photos at zoom 100 give a third of its width. Neither side goes
+                // below one pixel, and layers and drawn copies share the same size.
+                int w = GetCopySide(small.Width, zoom, count);
+                int h = GetCopySide(small.Height, zoom, count);
                 if (info.ExportAsLayers && exportLayers && !isPreview) {
-                    // Size is zoom/(220 + 4*count) of the picked image, so more photos shrink
-                    // every copy: 20 photos at zoom 100 give a third of its width.
-                    int w = (int)(zoom * small.Width / (220 + 4 * count));
-                    int h = (int)(zoom * small.Height / (220 + 4 * count));
                     Bitmap imgTemp = new Resize(w, h, InterpolationMode.Bicubic).Apply(small);
                     layerInfo.Add(new LayerInfo(imgTemp, LP.Text((int)language, LanguageItem.layer) + (layerInfo.Count + 1).ToString(), (int)(x - w / 2),
                         (int)(y - h / 2), r, 100));
@@ -272,8 +312,8 @@
                     // (x, y) becomes the copy's top-left corner and the rotation pivots around it.
                     g.TranslateTransform(x, y);
                     g.RotateTransform(r);
-                    g.DrawImage(small, new Rectangle(0, 0, (int)(zoom * small.Width / (220 + 4 * count)),
-                        (int)(zoom * small.Height / (220 + 4 * count))), 0, 0, small.Width, small.Height, GraphicsUnit.Pixel);
+                    g.DrawImage(small, new Rectangle(0, 0, w, h),
+                        0, 0, small.Width, small.Height, GraphicsUnit.Pixel);
                     g.ResetTransform();
                 }
             }
